A checkbox that stands for a group, such as a heading above a set of filters, can only look on or off, so a partly selected group always shows something untrue. Let a checkbox also show a partial state, using an optional child clip named "Mixed", hidden in every other state. While partial, the box counts as unchecked and a tap checks it. Showing or clearing the partial state directly stays silent, but choosing on or off from it is a real change and notifies listeners as usual. Disabling and tapping must cover the new clip. Checkboxes without that clip keep working as they do now.

The checkbox stores its state in one bool, mChecked, and the drawing follows directly from it: OnState.Visible takes Checked and OffState.Visible takes its negation. Exactly one of the two clips is therefore visible at any time. That suits a single setting, but not a box that summarises several others.

The program has filter checkboxes in team selection and in a filter and sort popup, so a heading over a group of entries is a natural use. With two of five entries selected, the owner has to pass either true or false to SetCheckState. True claims that everything is selected and false claims that nothing is. Neither is correct, and the class offers no third answer.

I could ask each owner to place its own overlay clip on top of the checkbox. That puts the third look outside the class that decides which clip is visible, so every owner would have to hide the overlay again after each tap. It would also miss the forwarding of Disabled and the tap wiring, which both work on the named state clips. The state belongs here, next to On and Off.

Replacing the bool with an enum is the other obvious route. Checked, SetCheckState and StateChangedDelegate all speak in bool, though, and other classes use that delegate type in their own method signatures. Changing it would break them for a state most of them never need. A separate Mixed property beside Checked leaves those signatures intact, and code that never sets it sees the same values as today.

Two flags could contradict each other, so I want a firm rule: while Mixed is true, Checked is false. The Mixed setter clears mChecked, and SetCheckState clears mMixed. False is also the honest reading for a caller that only knows Checked, because a partly selected group is not fully selected. The rule settles the tap as well. A tap goes through Toggle, which probably just inverts Checked, so a tap on a partial box leads to checked, the behaviour people expect from a heading box.

The early return in SetCheckState needs care. Today it compares only mChecked with state. If the box is partial and someone asks for false, mChecked is already false, so the present comparison would return at once and leave the partial clip on screen. The condition has to be mChecked == state && !mMixed. Take mChecked false, mMixed true and a call with false and true: the old test would stop there, while the new one goes on, clears mMixed, refreshes and reaches the triggerCallback check. The same call on a plain unchecked box still returns early.

Should that step from partial to off notify listeners, even though Checked reads false before and after? I think it should. Clearing a partly selected group is a real choice, and a listener that applies the state to the entries has to hear about it. A caller that wants silence still has the triggerCallback argument. A tap from partial to on passes the comparison anyway, since mChecked goes from false to true.

Setting Mixed itself should not raise OnStateChanged. The delegate carries a bool, and the only value it could send is false. A listener could take that for the user clearing the whole group and switch off every entry, just when the owner is reporting that some are on. The owner that sets Mixed already knows the state of its group. This does mean that going from checked to partial turns Checked false without an event, so the property comment has to say so.

Setting Mixed to the value it already has must do nothing. Otherwise, assigning false to a checked box that was never partial would clear mChecked and uncheck it. With the comparison at the top of the setter, a box with Checked true stays checked after Mixed = false. Leaving a real partial state through Mixed = false shows the Off clip, because mChecked has been false since the partial state began.

The Mixed clip has to be optional, because existing artwork has only On and Off. The existing lookups go through GetChildByName, and SetupListeners stops when Validate fails, which probably means that one of those two clips is missing. I do not want to make the third clip part of that requirement. Instead, the setter asserts that the clip exists when someone asks for the partial state, and Refresh shows Off when it does not. The mistake in the artwork gets reported, and the control never goes blank. If Assert turns out to halt in some build, that happens only for a box told to be partial without the clip.

Refresh then becomes three assignments. With Checked false, Mixed true and a Mixed clip present, On and Off are hidden and Mixed is visible, where the present lines would show Off. With Checked true and Mixed false, On is visible and the other two are hidden. With no such clip, showMixed is false and the On and Off results match the present ones in every case. Artwork that already has a child named "Mixed" for some other purpose would now find it hidden outside the partial state, so existing clips should be checked for that name.

The input side has to follow. SetupListeners currently chooses between the state clips and Bounds by whether On or Off is a SwfButtonSimple. If the new clip were a button and got no handler, a partial box could swallow its own taps. So a button in any of the three places switches to clip handlers, and all present state clips receive one. The subscribe step removes OnTapped before adding it, so running the setup again does not double a tap. I want to keep that pairing, and since it would now apply to four targets, it deserves one small helper that also skips a missing clip.

Disabled has the same gap. Its setter forwards the flag to Off and On when they are SwfButtonSimple, so a button used for the partial look would still appear enabled on a disabled box. One helper that does the type check and the assignment serves all three clips, and a missing clip simply fails the type check. The flag goes to hidden clips too, so it is already right when one of them becomes visible.

A test should pin down the transitions: checked to partial with no event and Checked false; partial to on by tap with one event carrying true; partial to off through Checked with one event carrying false; and the same step through SetCheckState with triggerCallback false and no event. It should also confirm that Mixed = false leaves a checked box alone, that only one clip is visible in each state, and that a box without a Mixed clip falls back to Off. Running the listener setup twice with a button as the Mixed clip, then tapping once, should give a single change.

@@ -1,9 +1,10 @@
 /*
- * Turns a movie clip with child clips named "On" and "Off" into a two-state checkbox: one of them
- * is visible depending on Checked, and a tap toggles the state unless Disabled. Taps come from the
- * state clips when either is a SwfButtonSimple, otherwise from a Bounds sprite covering the clip's
- * local bounds. Changes through Checked or Toggle raise OnStateChanged, while SetCheckState can
- * change the state silently.
+ * Turns a movie clip with child clips named "On" and "Off" into a checkbox: one of them is visible
+ * depending on Checked, and a tap toggles the state unless Disabled. An optional third child clip
+ * named "Mixed" is shown instead while Mixed is set, for a checkbox that stands for a partly
+ * selected group. Taps come from the state clips when any of them is a SwfButtonSimple, otherwise
+ * from a Bounds sprite covering the clip's local bounds. Changes through Checked or Toggle raise
+ * OnStateChanged, while SetCheckState can change the state silently and Mixed always does.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -21,6 +22,29 @@
         bool mChecked;
         public bool Checked { get => mChecked; set => SetCheckState(value, true); }
 
+        bool mMixed;
+        /// <summary>
+        /// Partial state for a checkbox that stands for a group with only some entries on. Checked
+        /// is false while this is set, so a tap leads to checked. Setting it never raises
+        /// OnStateChanged, even when Checked goes from true to false because of it.
+        /// </summary>
+        public bool Mixed
+        {
+            get => mMixed;
+            set
+            {
+                if (mMixed == value)
+                    return;
+
+                // Without the clip the state is still kept, and Refresh shows Off instead.
+                Common.LogUtils.Assert(!value || MixedState != null, "Unable to find MixedState clip.");
+
+                mMixed = value;
+                mChecked = false;
+                Refresh();
+            }
+        }
+
         bool mDisabled;
         /// <summary>
         /// Forwards the flag to whichever state clips are SwfButtonSimple; Toggle also checks it,
@@ -33,14 +57,9 @@
             {
                 mDisabled = value;
 
-                if (OffState is SwfInterface.SwfButtonSimple)
-                {
-                    ((SwfInterface.SwfButtonSimple)OffState).Disabled = mDisabled;
-                }
-                if (OnState is SwfInterface.SwfButtonSimple)
-                {
-                    ((SwfInterface.SwfButtonSimple)OnState).Disabled = mDisabled;
-                }
+                ForwardDisabled(OffState, mDisabled);
+                ForwardDisabled(OnState, mDisabled);
+                ForwardDisabled(MixedState, mDisabled);
             }
         }
 
@@ -76,13 +95,15 @@
         }
 
         /// <summary>
-        /// Setting the current state again does nothing: no refresh and no event.
+        /// Setting the current state again does nothing: no refresh and no event. Leaving the Mixed
+        /// state always counts as a change, also towards unchecked where Checked was already false.
         /// </summary>
         public void SetCheckState(bool state, bool triggerCallback)
         {
-            if (mChecked == state)
-                return;
-
+            if (mChecked == state && !mMixed)
+                return;
+
+            mMixed = false;
             mChecked = state;
             Refresh();
 
@@ -119,22 +140,45 @@
             if (false == Validate())
                 return;
 
-            // Both state clips get the handler even if only one of them is a SwfButtonSimple, and
+            // Every state clip gets the handler even if only one of them is a SwfButtonSimple, and
             // Bounds stops taking input.
-            if ((OnState is SwfInterface.SwfButtonSimple) || (OffState is SwfInterface.SwfButtonSimple))
+            if (HasButtonState())
             {
                 Bounds.MouseEnabled = false;
-                // Removing before adding keeps repeated calls from subscribing the handler twice.
-                OffState.TouchTap -= OnTapped;
-                OnState.TouchTap -= OnTapped;
-                OffState.TouchTap += OnTapped;
-                OnState.TouchTap += OnTapped;
+                ListenForTaps(OffState);
+                ListenForTaps(OnState);
+                ListenForTaps(MixedState);
             }
             else
             {
                 Bounds.MouseEnabled = true;
-                Bounds.TouchTap -= OnTapped;
-                Bounds.TouchTap += OnTapped;
+                ListenForTaps(Bounds);
+            }
+        }
+
+        bool HasButtonState()
+        {
+            return (OnState is SwfInterface.SwfButtonSimple)
+                || (OffState is SwfInterface.SwfButtonSimple)
+                || (MixedState is SwfInterface.SwfButtonSimple);
+        }
+
+        void ListenForTaps(InteractiveObject target)
+        {
+            // The Mixed clip is optional.
+            if (target == null)
+                return;
+
+            // Removing before adding keeps repeated calls from subscribing the handler twice.
+            target.TouchTap -= OnTapped;
+            target.TouchTap += OnTapped;
+        }
+
+        static void ForwardDisabled(InteractiveObject clip, bool disabled)
+        {
+            if (clip is SwfInterface.SwfButtonSimple)
+            {
+                ((SwfInterface.SwfButtonSimple)clip).Disabled = disabled;
             }
         }
 
@@ -145,8 +189,15 @@
             if (false == Validate())
                 return;
 
+            InteractiveObject mixedState = MixedState;
+            bool showMixed = Mixed && mixedState != null;
+
             OnState.Visible = Checked;
-            OffState.Visible = !Checked;
+            OffState.Visible = !Checked && !showMixed;
+            if (mixedState != null)
+            {
+                mixedState.Visible = showMixed;
+            }
         }
 
         InteractiveObject GenerateBounds()
@@ -174,5 +225,9 @@
         /// </summary>
         InteractiveObject OffState { get => GetChildByName<InteractiveObject>("Off"); }
         InteractiveObject OnState { get => GetChildByName<InteractiveObject>("On"); }
+        /// <summary>
+        /// Optional, so Validate does not ask for it; null when the clip has no such child.
+        /// </summary>
+        InteractiveObject MixedState { get => GetChildByName<InteractiveObject>("Mixed"); }
     }
 }
